The recenter test only ever starts the head from one pose: a single offset and a 40° yaw. A recenter that handled only small positive turns, or that drifted when run again on a head that is already centred, would still pass. The test should cover negative and half-turn yaws with other offsets, and should also show that a second recenter without any head movement changes nothing.

The first test in the class runs three recenter triggers in turn: the C key, joystick button 7 and a direct `ResetView.instance.Recenter()` call. Before each one it puts `Scenes.Head` at local position (0.3, 1.6, 0.2) with a local yaw of 40°. After one `SceneRunner.Step()` it checks that the head's world position is near (0, 1.6, 0) and its forward is near `Vector3.forward`. The comment says this holds "whatever its earlier offset and 40° yaw were", but only one offset and one yaw are ever tried. A yaw correction that breaks for negative angles or near 180° (a sign slip, or a wrap at ±180) would not be caught. Neither would an offset that is only right for the first quadrant.

The least intrusive fix is a nested loop over a few (offset, yaw) pairs inside the loop over triggers, so all three triggers meet every pose. I keep the first pair exactly as it is today, (0.3, 1.6, 0.2) with 40°, so the current check stays in place. I add (-0.5, 1.6, 0.4) with -135° and (0.1, 1.6, -0.6) with 180°. Every pair keeps the local height at 1.6, so the expected world position stays (0, 1.6, 0). I am not testing a height change, because the test only claims that the height is kept. For example, with a -135° yaw and offset (-0.5, 1.6, 0.4), the head must still end up at (0, 1.6, 0) facing (0, 0, 1), just like the 40° case. Each pose is also applied on top of whatever rig state the previous recenter left behind, so the sequence checks that recentering works from an already-moved rig. I could have written one test method per pose instead. That would triple the setup for no gain, and the existing test already uses loops to cover its variants.

A second property is still unchecked: recentering again without moving the head should leave the head where it is. If the rig adjusted itself relative to its own current transform instead of to the head's pose, a second call could double the shift. I add a separate fact for this. It starts a session, sets the head to (-0.4, 1.6, 0.5) with -70° yaw, recenters through `ResetView.instance.Recenter()` and steps, then records the head's world position and forward. It checks that these match (0, 1.6, 0) and `Vector3.forward`. Then it recenters and steps again and requires the same position and forward as before. I place it right after the first test, with the same `Play.Session(unpause: false)` setup, and use only the calls the first test already uses.

One edge case is that pressing C three times on consecutive steps depends on `Input.Press` registering a fresh press each frame. The current test already presses each input once, followed by a step, in the same way, so this probably holds.

I also rewrite the comments so they describe the several starting poses. The comment inside the loop no longer names a single 40° yaw.

@@ -22,18 +22,41 @@
     public void RecenterTurnsAndMovesTheRigSoTheHeadFacesForwardOverItsOrigin()
     {
         Play.Session(unpause: false);
-        // The same check runs for the C key, joystick button 7 and a direct Recenter call.
+        // The same check runs for the C key, joystick button 7 and a direct Recenter call, each from
+        // several starting poses that differ in offset and yaw, including negative and half turns.
         foreach (Action recenter in new Action[] { () => Input.Press(KeyCode.C), () => Input.Press("joystick button 7"), () => ResetView.instance.Recenter() })
         {
-            Scenes.Head.transform.localPosition = new Vector3(0.3f, 1.6f, 0.2f);
-            Scenes.Head.transform.localRotation = Quaternion.Euler(0f, 40f, 0f);
-            recenter();
-            SceneRunner.Step();
-            // After recentering, the head keeps its 1.6 height but stands over the origin and
-            // faces forward, whatever its earlier offset and 40° yaw were.
-            Play.Near(new Vector3(0f, 1.6f, 0f), Scenes.Head.transform.position);
-            Play.Near(Vector3.forward, Scenes.Head.transform.forward);
+            foreach (var (offset, yaw) in new[] { (new Vector3(0.3f, 1.6f, 0.2f), 40f), (new Vector3(-0.5f, 1.6f, 0.4f), -135f), (new Vector3(0.1f, 1.6f, -0.6f), 180f) })
+            {
+                Scenes.Head.transform.localPosition = offset;
+                Scenes.Head.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
+                recenter();
+                SceneRunner.Step();
+                // After recentering, the head keeps its 1.6 height but stands over the origin and
+                // faces forward, whatever its earlier offset and yaw were.
+                Play.Near(new Vector3(0f, 1.6f, 0f), Scenes.Head.transform.position);
+                Play.Near(Vector3.forward, Scenes.Head.transform.forward);
+            }
         }
+    }
+
+    [Fact]
+    public void RecenteringAgainWithoutMovingTheHeadLeavesItInPlace()
+    {
+        Play.Session(unpause: false);
+        Scenes.Head.transform.localPosition = new Vector3(-0.4f, 1.6f, 0.5f);
+        Scenes.Head.transform.localRotation = Quaternion.Euler(0f, -70f, 0f);
+        ResetView.instance.Recenter();
+        SceneRunner.Step();
+        Vector3 position = Scenes.Head.transform.position;
+        Vector3 forward = Scenes.Head.transform.forward;
+        Play.Near(new Vector3(0f, 1.6f, 0f), position);
+        Play.Near(Vector3.forward, forward);
+        // A second recenter with the head untouched must not shift or turn the rig any further.
+        ResetView.instance.Recenter();
+        SceneRunner.Step();
+        Play.Near(position, Scenes.Head.transform.position);
+        Play.Near(forward, Scenes.Head.transform.forward);
     }
 
     [Fact]
